The end-of-game tests should cover both ends of the local high score table. Nothing shows that a new top score survives into the next run, and no score that only just ranks is tried. A fault at either edge would lose a player's score unnoticed.

The touch test puts 20000 at rank 0, sees 11000 move to rank 1 and 3000 land on rank 9, and stops there. All of these read the statics on GameController while the first scene's values are still in place, so a save that drops or misplaces the first entry would pass. At the other end, the skip test shows that 1500 leaves 2000 and its name "ENTER." at rank 9, but it says nothing about the smallest change the table can take, where a score replaces that last entry and moves nothing else.

For the top score I extend the touch test, because it already has the state I need. It now expects the "saved opC1.bin" line in the output, then starts a second scene over the same save folder, runs one frame and reads rank 0 again. This rests on a new scene reloading the table from the folder, which is probably what its first frame does. A separate test would only repeat the long list of touches.

The last rank needs its own case, since the skip test is about name entry not happening. I choose 2500 because it lies strictly between 3000 and 2000. A score of exactly 2000 would also pin down how ties are treated, but nothing here says which answer is intended, so I leave that alone. With 1500 the table still ends in 2000; with 2500 it should end in "A     " and 2500, with 3000 directly above at rank 8. An off-by-one in the shift would probably show up there, as a wrong value at rank 8 or a lost entry at rank 9.

The name is kept to one letter so that few inputs are needed: Return takes A, Left goes to END, and Return ends it. The second scene then has to show the same name and score at rank 9, which also catches a save or load that stops one entry short.

@@ -84,6 +84,12 @@
 		Assert.Equal(20000u, GameController.DataHighscoreLocal[0].Score);
 		Assert.Equal(11000u, GameController.DataHighscoreLocal[1].Score);
 		Assert.Equal(3000u, GameController.DataHighscoreLocal[9].Score);
+		Assert.Contains("saved opC1.bin", scene.Output.ToString());
+
+		Scene next = new Scene(scene.SaveFolder, 1, false, new StringWriter());
+		next.Frame();
+		Assert.Equal("A     ", Name(0));
+		Assert.Equal(20000u, GameController.DataHighscoreLocal[0].Score);
 	}
 
 	[Fact]
@@ -97,6 +103,26 @@
 		Assert.DoesNotContain("saved", scene.Output.ToString());
 		Assert.Equal(2000u, GameController.DataHighscoreLocal[9].Score);
 		Assert.Equal("ENTER.", Name(9));
+	}
+
+	[Fact]
+	public void ScoreThatBeatsOnlyTheLastRankTakesItAndIsThereNextRun()
+	{
+		// 2500 falls between 3000 and 2000, so it replaces the last entry and moves no other.
+		Scene scene = GameOver("name-last", 2500);
+		// A, left (END), END
+		string[] lines = { "100 key Return", "130 key Left", "170 key Return" };
+		foreach (string l in lines)
+			scene.Input.Add(l.Split(' '));
+		Assert.True(scene.RunUntilPhase("PHASE_entry", 400));
+		Assert.Equal(3000u, GameController.DataHighscoreLocal[8].Score);
+		Assert.Equal("A     ", Name(9));
+		Assert.Equal(2500u, GameController.DataHighscoreLocal[9].Score);
+
+		Scene next = new Scene(scene.SaveFolder, 1, false, new StringWriter());
+		next.Frame();
+		Assert.Equal("A     ", Name(9));
+		Assert.Equal(2500u, GameController.DataHighscoreLocal[9].Score);
 	}
 
 	[Theory]
